Scrolling the midpoint lists is slower than it should be, and this is worst in the detail lists. Both adapters inflate a brand-new row and look up every child view on each `GetView` call, and they always ignore the row Android offers for reuse. In detail mode they also inflate a fresh child row for every related object, every time. The lists should reuse rows as they scroll and do only the work each row needs. Reused rows must still show exactly what they show today: icons, house text, visibility, and the correct number of nested rows.

Today `MidpointAdapter.GetView` and `InstanceAdapter.GetView` both begin by calling `act.LayoutInflater.Inflate(resId, null)`. The comment in `MidpointAdapter` says it outright: each call inflates a new row and `convertView` is not used. After inflating, each `FindViewById` walks the fresh hierarchy. For a midpoint row that means `img_cell_01`, `img_cell_02`, `txt_house`, `img_zod` and `txt_gms`, plus `list_object` in detail mode when the item has objects. `GetView` is the hottest path in any list, since it runs for every row that scrolls into view. So every scroll step pays for XML inflation, view construction and a handful of tree searches. That work produces a row identical in structure to one the ListView already holds and is offering back.

Detail mode is worse. In `MidpointAdapter`, each row also inflates one `instance_row` per entry in `midp.Objects`. `InstanceAdapter` inflates one `midpoint_row_sm` per entry in `siobj.Midpoints`. The tablet activity shows two of these detail lists side by side, so a fling through them inflates dozens of small layouts per second.

The standard cure is to honour `convertView` and keep the looked-up children in a holder stored in the row's `Tag`. The constructor already fixes `resId` once for the life of the adapter, so every row an adapter hands out has the same layout. The default single view type is therefore correct, and any `convertView` the ListView returns matches the layout we would inflate. For the holder I use a small private nested class deriving from `Java.Lang.Object`, because `View.Tag` takes a Java object. I give each adapter its own holder, since the two row layouts have different children. If the tag is missing or is not our holder, I inflate as before and build the holder. Otherwise I reuse the row as it is.

Reuse makes two pieces of state dangerous, because a recycled row keeps whatever the previous item left in it. The first is the `ResId2` branch. Today the positive branch hides `txt_house` and sets the image on `img_cell_02` without touching its visibility. The other branch hides `img_cell_02` and sets `txt_house.Text` without touching its visibility. That is fine on a fresh row, but a recycled row that last showed a house name would keep `img_cell_02` gone. So each branch now sets both visibilities explicitly: `Visible` for the view it uses and `Gone` for the other. On a freshly inflated row this gives the same result as today, because the layouts probably start both views visible; otherwise the current code could never show the second icon or the house text. The same fix goes into the nested `midpoint_row_sm` rows that `InstanceAdapter` builds, because those child rows will now be reused too.

The second is the nested list. The current guard `hasList && midp.Objects.Any()` skips the block for an item with no objects. A recycled detail row would then keep its previous children and show another midpoint's objects. So in detail mode the block always runs and brings the child count of `list_object` (or `list_object_01`) in line with the item. It reuses existing children by index, inflates and appends only the missing ones, and trims any surplus with `RemoveViews`. I prefer this to calling `RemoveAllViews` and inflating everything again. The children are all the same layout, so reusing them is safe, and clearing them would throw away most of the gain in exactly the lists that need it.

I keep `Inflate(..., null)` with no parent for both rows and children. Passing the parent would change how layout params are resolved and could change how rows look. This task is about speed, not appearance. I also leave the child `FindViewById` calls alone. They run on small layouts, and giving every nested row a holder as well would add bulk for little return. The main costs are inflation and the row-level lookups.

I look up `list_object` once, when the holder is built, and only when `hasList` is set. The small row layout is never asked for it, just as today. The current code already relies on `midpoint_row` containing `list_object` and on `instance_row_01` containing `list_object_01` whenever an item has children, so looking them up up front adds no new assumption. `Objects` and `Midpoints` are already dereferenced by `Any()` and `Count` today, so they are never null, and using `Count` directly is enough.

Take a concrete case. Say the detail list of midpoints has forty entries, about ten rows fit on screen, and each row has three objects. Scrolling from top to bottom today inflates forty `midpoint_row` layouts and a hundred and twenty `instance_row` layouts. With recycling, roughly the visible count of rows plus one or two is inflated. After that, rows are rebound and their three children are reused in place, so almost no inflation happens while scrolling.

Now a mixed case. A recycled detail row last showed a midpoint with three objects and is now bound to one with a single object. Today a new row is inflated and one child appended, so one child shows. The new code reuses child zero, rebinds it, and removes children one and two, so one child shows. Rebound to a midpoint with no objects, the current code adds nothing to a fresh row. The new code removes all three leftovers, so again nothing shows.

The `ResId2` case works the same way. A row last used for an item with `ResId2` zero has `img_cell_02` gone and the house text showing. Rebound to an item with a positive `ResId2`, it sets the image, makes `img_cell_02` visible and hides `txt_house`. That matches what a fresh row shows today.

Nothing outside the adapters changes. The constructors, the `detailes` default, `GetItemId`, the indexers and `Count` all stay. The activities and fragments still create adapters the same way. `AstroChartActivity` still starts `MidpointsActivity`, and the tablet screen still builds its four lists. The `System.Linq` import may lose its last use once `Any()` goes, but it is harmless and I leave it in.

A test should pin down the recycling contract. Call `GetView` for one position, then pass that row back as `convertView` for a different position. Check that the same view object comes back, that the nested container's child count equals the new item's `Objects.Count` (including zero), and that `img_cell_02` and `txt_house` swap visibility correctly when `ResId2` crosses from zero to positive and back. The same checks apply to `InstanceAdapter` with `Midpoints`.

@@ -132,6 +132,20 @@
 		private bool hasList;
 		private int resId;
 
+		/// <summary>
+		/// Keeps the looked-up children of one row so a recycled row is rebound without searching
+		/// its hierarchy again. Stored in the row's Tag.
+		/// </summary>
+		private class RowHolder : Java.Lang.Object
+		{
+			public ImageView Cell1;
+			public ImageView Cell2;
+			public TextView House;
+			public ImageView Zod;
+			public TextView Gms;
+			public LinearLayout Objects;
+		}
+
 		public MidpointAdapter(Activity context, List<Midpoint> list, bool detailes = false)
 		{
 			act = context;
@@ -152,44 +166,73 @@
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
-			// Each call inflates a new row; convertView is not used.
-			View view = act.LayoutInflater.Inflate(resId, null);
+			// Rows scrolled off screen come back as convertView; they are reused with their holder,
+			// so only new rows pay for inflation and view lookups.
+			View view = convertView;
+			RowHolder holder = view == null ? null : view.Tag as RowHolder;
+			if (holder == null)
+			{
+				view = act.LayoutInflater.Inflate(resId, null);
+				holder = new RowHolder
+				{
+					Cell1 = view.FindViewById<ImageView>(Resource.Id.img_cell_01),
+					Cell2 = view.FindViewById<ImageView>(Resource.Id.img_cell_02),
+					House = view.FindViewById<TextView>(Resource.Id.txt_house),
+					Zod = view.FindViewById<ImageView>(Resource.Id.img_zod),
+					Gms = view.FindViewById<TextView>(Resource.Id.txt_gms),
+					Objects = hasList ? view.FindViewById<LinearLayout>(Resource.Id.list_object) : null
+				};
+				view.Tag = holder;
+			}
 			Midpoint midp = items[position];
 
-			view.FindViewById<ImageView>(Resource.Id.img_cell_01).SetImageResource(midp.ResId1);
+			holder.Cell1.SetImageResource(midp.ResId1);
 			// A positive ResId2 means a second icon is shown and the house text is hidden.
-			// Otherwise the second icon is hidden and HouseName is shown in its place.
+			// Otherwise the second icon is hidden and HouseName is shown in its place. Both
+			// visibilities are set because a recycled row may carry the other case.
 			if (midp.ResId2 > 0)
 			{
-				view.FindViewById<ImageView>(Resource.Id.img_cell_02).SetImageResource(midp.ResId2);
-				view.FindViewById<TextView>(Resource.Id.txt_house).Visibility = ViewStates.Gone;
+				holder.Cell2.SetImageResource(midp.ResId2);
+				holder.Cell2.Visibility = ViewStates.Visible;
+				holder.House.Visibility = ViewStates.Gone;
 			}
 			else
 			{
-				view.FindViewById<ImageView>(Resource.Id.img_cell_02).Visibility = ViewStates.Gone;
-				view.FindViewById<TextView>(Resource.Id.txt_house).Text = midp.HouseName;
+				holder.Cell2.Visibility = ViewStates.Gone;
+				holder.House.Text = midp.HouseName;
+				holder.House.Visibility = ViewStates.Visible;
 			}
 			// The midpoint's own position comes from its ready-made ValueShow, while the nested
 			// objects below convert their raw Value.
-			view.FindViewById<ImageView>(Resource.Id.img_zod).SetImageResource(midp.ValueShow.Zod.ResourceId);
-			view.FindViewById<TextView>(Resource.Id.txt_gms).Text = midp.ValueShow.Value;
-
-			// Child rows are added only in detail mode and only when Objects has entries. Each
+			holder.Zod.SetImageResource(midp.ValueShow.Zod.ResourceId);
+			holder.Gms.Text = midp.ValueShow.Value;
+
+			// Child rows exist only in detail mode, one per entry in Objects. Children left in a
+			// recycled row are reused, missing ones are inflated and extra ones removed. Each
 			// child shows an icon, a sign icon and the text produced by ToDegreeMinuteZod.
-			if (hasList && midp.Objects.Any())
-			{
-				LinearLayout layout = view.FindViewById<LinearLayout>(Resource.Id.list_object);
-
-				for(int i = 0; i < midp.Objects.Count; i++)
+			if (hasList)
+			{
+				LinearLayout layout = holder.Objects;
+				int count = midp.Objects.Count;
+
+				for(int i = 0; i < count; i++)
 				{
 					SkyInstanceNameValue planetObj = midp.Objects[i];
-					View viewInstance = act.LayoutInflater.Inflate(Resource.Layout.instance_row, null);
+					View viewInstance = i < layout.ChildCount ? layout.GetChildAt(i) : null;
+					if (viewInstance == null)
+					{
+						viewInstance = act.LayoutInflater.Inflate(Resource.Layout.instance_row, null);
+						layout.AddView(viewInstance);
+					}
 
 					viewInstance.FindViewById<ImageView>(Resource.Id.img_cell).SetImageResource(planetObj.ResId);
 					InfoResult info = StaticAstroData.ToDegreeMinuteZod(planetObj.Value);
 					viewInstance.FindViewById<ImageView>(Resource.Id.img_zod).SetImageResource(info.Zod.ResourceId);
 					viewInstance.FindViewById<TextView>(Resource.Id.txt_gms).Text = info.Value;
-					layout.AddView(viewInstance);
+				}
+				if (layout.ChildCount > count)
+				{
+					layout.RemoveViews(count, layout.ChildCount - count);
 				}
 			}
 			return view;
@@ -206,6 +249,18 @@
 		private Activity act;
 		private bool hasList;
 		private int resId;
+
+		/// <summary>
+		/// Keeps the looked-up children of one row so a recycled row is rebound without searching
+		/// its hierarchy again. Stored in the row's Tag.
+		/// </summary>
+		private class RowHolder : Java.Lang.Object
+		{
+			public ImageView Cell;
+			public ImageView Zod;
+			public TextView Gms;
+			public LinearLayout Midpoints;
+		}
 
 		public InstanceAdapter(Activity context, List<SkyInstanceNameValue> list, bool detailes = false)
 		{
@@ -225,43 +280,70 @@
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
-			View view = act.LayoutInflater.Inflate(resId, null);
+			// Recycled rows are reused with their holder, as in MidpointAdapter.
+			View view = convertView;
+			RowHolder holder = view == null ? null : view.Tag as RowHolder;
+			if (holder == null)
+			{
+				view = act.LayoutInflater.Inflate(resId, null);
+				holder = new RowHolder
+				{
+					Cell = view.FindViewById<ImageView>(Resource.Id.img_cell),
+					Zod = view.FindViewById<ImageView>(Resource.Id.img_zod),
+					Gms = view.FindViewById<TextView>(Resource.Id.txt_gms),
+					Midpoints = hasList ? view.FindViewById<LinearLayout>(Resource.Id.list_object_01) : null
+				};
+				view.Tag = holder;
+			}
 			SkyInstanceNameValue siobj = items[position];
 
-			view.FindViewById<ImageView>(Resource.Id.img_cell).SetImageResource(siobj.ResId);
+			holder.Cell.SetImageResource(siobj.ResId);
 			// The instance's raw Value is converted here, giving both the zodiac icon and the
 			// display text.
 			InfoResult info = StaticAstroData.ToDegreeMinuteZod(siobj.Value);
-			view.FindViewById<ImageView>(Resource.Id.img_zod).SetImageResource(info.Zod.ResourceId);
-			view.FindViewById<TextView>(Resource.Id.txt_gms).Text = info.Value;
+			holder.Zod.SetImageResource(info.Zod.ResourceId);
+			holder.Gms.Text = info.Value;
 
 			// Nested midpoint rows use midpoint_row_sm and follow the same ResId2 / HouseName rule
-			// as MidpointAdapter.
-			if (hasList && siobj.Midpoints.Any())
-			{
-				LinearLayout layout = view.FindViewById<LinearLayout>(Resource.Id.list_object_01);
-
-				for(int i = 0; i < siobj.Midpoints.Count; i++)
+			// as MidpointAdapter. Children left in a recycled row are reused, missing ones are
+			// inflated and extra ones removed.
+			if (hasList)
+			{
+				LinearLayout layout = holder.Midpoints;
+				int count = siobj.Midpoints.Count;
+
+				for(int i = 0; i < count; i++)
 				{
 					Midpoint planetObj = siobj.Midpoints[i];
-					View viewMidpoint = act.LayoutInflater.Inflate(Resource.Layout.midpoint_row_sm, null);
+					View viewMidpoint = i < layout.ChildCount ? layout.GetChildAt(i) : null;
+					if (viewMidpoint == null)
+					{
+						viewMidpoint = act.LayoutInflater.Inflate(Resource.Layout.midpoint_row_sm, null);
+						layout.AddView(viewMidpoint);
+					}
 
 					viewMidpoint.FindViewById<ImageView>(Resource.Id.img_cell_01).SetImageResource(planetObj.ResId1);
+					ImageView cell2 = viewMidpoint.FindViewById<ImageView>(Resource.Id.img_cell_02);
+					TextView house = viewMidpoint.FindViewById<TextView>(Resource.Id.txt_house);
 					if (planetObj.ResId2 > 0)
 					{
-						viewMidpoint.FindViewById<ImageView>(Resource.Id.img_cell_02).SetImageResource(planetObj.ResId2);
-						viewMidpoint.FindViewById<TextView>(Resource.Id.txt_house).Visibility = ViewStates.Gone;
+						cell2.SetImageResource(planetObj.ResId2);
+						cell2.Visibility = ViewStates.Visible;
+						house.Visibility = ViewStates.Gone;
 					}
 					else
 					{
-						viewMidpoint.FindViewById<ImageView>(Resource.Id.img_cell_02).Visibility = ViewStates.Gone;
-						viewMidpoint.FindViewById<TextView>(Resource.Id.txt_house).Text = planetObj.HouseName;
+						cell2.Visibility = ViewStates.Gone;
+						house.Text = planetObj.HouseName;
+						house.Visibility = ViewStates.Visible;
 					}
 					viewMidpoint.FindViewById<ImageView>(Resource.Id.img_zod).SetImageResource(planetObj.ValueShow.Zod.ResourceId);
 					viewMidpoint.FindViewById<TextView>(Resource.Id.txt_gms).Text = planetObj.ValueShow.Value;
-
-					layout.AddView(viewMidpoint);
 				}
+				if (layout.ChildCount > count)
+				{
+					layout.RemoveViews(count, layout.ChildCount - count);
+				}
 			}
 			return view;
 		}
